The Basic service client keeps talking to the server it was first built for. If the configured service base URL changes while the client is still healthy, every later call goes to the old server until something explicitly resets the client. Please make the client follow the setting, so that the next time it is asked for, it points at the currently configured server. An unchanged server should keep its existing client, and an explicit reset should keep working. If the setting no longer forms a valid address, asking for the client should fail instead of quietly using the previous server.

The getter for TorviviaBasicServiceClient decides on reuse from two facts only: the cached field is not null, and its State is Opening, Opened or Created. The service base URL is read further down, where the EndpointAddress is put together, so it only matters when a new client is about to be built. A healthy client therefore hides any change to TorviviaClientSettings.ServiceBaseUrl, and the only way around that is a call to ResetBasicServiceClient, which sets the field to null.

That makes correctness depend on every piece of code that touches the setting remembering a second step. SelectServer does reset the client before it asks for service information, but AutoUpdateForm, LogonDialog, RegistrationDialog and ServerState simply read the property and trust what they get. A password reset or a ping sent to the previous server is a poor way to find out that a reset was forgotten. The knowledge of which address the client should have belongs in the getter, since that is where the address is composed.

I work out the endpoint Uri at the top of the getter and move the reuse decision into a small private method, CanReuse, which takes the client and that Uri. It gives false for null and for every state outside the three accepted today, and for those three it compares the client's own Endpoint.Address.Uri with the wanted one. The same Uri then goes into the EndpointAddress when a new client is needed, so the check and the construction cannot disagree about the setting within one read.

The obvious alternative is a second static field that remembers the base URL string of the cached client. I prefer not to, because two fields have to be kept in step, including when construction throws halfway or when two threads read the property together. The client already carries its address, so asking it leaves nothing to synchronise. Comparing Uri values is also kinder than comparing strings: a base URL with and without a trailing slash, or with the host in different letter case, leads to the same endpoint, and an open client should survive such a respelling. On Windows Path.Combine may insert a backslash, but Uri turns that into a slash for http addresses, so the comparison holds there too.

Take a client built for server A, in state Opened, and a setting that now names server B. Under the present lines the switch matches Opened and the client for A comes back. Under the new lines the state matches, the Uri values differ, CanReuse gives false and a client for B is built. Now take a setting whose path goes from /torvivia to /torvivia/ on the same host: the present lines return the cached client, and the new ones do too, because both spellings give the path /torvivia/TorviviaService.svc/Basic.

One difference is deliberate. Because the Uri is built on every read, a setting that stops being a valid absolute address now raises UriFormatException even while a healthy client is cached; today that surfaces only when a client has to be built. Silently continuing with the old server would contradict the purpose. The extra work per read is one short string and one Uri, which is negligible beside a service call. The replaced client is dropped without being closed, just as a reset drops it today. That also protects code such as RegistrationDialog, which keeps the client in a local variable and may still be using it.

A test should pin down that two reads with an unchanged setting return the same instance, that changing the host without a reset yields a client whose endpoint address has the new host, that adding only a trailing slash keeps the instance, and that a reset still produces a new instance for the same address. A closed client should also be replaced when its address still matches. None of these needs a running server, since a client in state Created is enough, though they probably need the Basic binding configuration available to the test process.

@@ -1,7 +1,9 @@
 /*
  * Lazily builds and caches one WCF client for the service's Basic endpoint. The endpoint address
  * is the configured service base URL joined with the Basic path. The cached client is returned
- * while its channel is Created, Opening or Opened; otherwise a new one is built.
+ * while its channel is Created, Opening or Opened and its address is still the configured one;
+ * otherwise a new one is built, so a changed base URL takes effect on the next read of the
+ * property.
  * ResetBasicServiceClient drops the cached client, so the next read of the property builds a fresh
  * one.
  */
@@ -24,20 +26,13 @@
         {
             get
             {
-                // Any other state, such as Faulted, Closing or Closed, falls through so that a
-                // replacement client is built, because a faulted or closed channel cannot be
-                // reused.
-                if (_torviviaBasicServiceClient != null) {
-                    switch (_torviviaBasicServiceClient.State) {
-                        case CommunicationState.Opening:
-                        case CommunicationState.Opened:
-                        case CommunicationState.Created:
-                            return _torviviaBasicServiceClient;
-                    }
-                }
+                // The address is worked out on every read, so that a changed base URL is noticed
+                // even when the cached client has not been reset.
+                var endpointUri = new Uri(Path.Combine(TorviviaClientSettings.ServiceBaseUrl, "TorviviaService.svc/Basic"));
+                if (CanReuse(_torviviaBasicServiceClient, endpointUri))
+                    return _torviviaBasicServiceClient;
 
-                var address = new EndpointAddress(new Uri(Path.Combine(TorviviaClientSettings.ServiceBaseUrl, "TorviviaService.svc/Basic")),
-                        ServiceClient.ServiceIdentity);
+                var address = new EndpointAddress(endpointUri, ServiceClient.ServiceIdentity);
                 try
                 {
                     // This builds the client from the binding configuration named "Basic".
@@ -55,6 +50,26 @@
             }
         }
 
+        // Tells whether the client is in a usable state and points at the given endpoint.
+        private static bool CanReuse(TorviviaBasicServiceClient client, Uri endpointUri)
+        {
+            if (client == null)
+                return false;
+
+            switch (client.State) {
+                case CommunicationState.Opening:
+                case CommunicationState.Opened:
+                case CommunicationState.Created:
+                    // Comparing Uri values rather than strings keeps the client when the base URL
+                    // is only spelled differently, for example with a trailing slash.
+                    return client.Endpoint.Address.Uri == endpointUri;
+                default:
+                    // Any other state, such as Faulted, Closing or Closed, calls for a
+                    // replacement client, because a faulted or closed channel cannot be reused.
+                    return false;
+            }
+        }
+
         internal static void ResetBasicServiceClient()
         {
             _torviviaBasicServiceClient = null;
